The UART echo sample is meant to be typed at from a terminal, but it returns only the bytes it receives. Where Enter sends a lone carriage return, the cursor goes back to column one and the next line overwrites the last. Code that builds the sample should be able to ask for a variant that sends a line feed after each echoed carriage return. That variant needs its own sample name, should say what it does in its description, and must keep receiving after an overrun, since it sends more than it receives. Built as today, the sample must generate exactly the same program.

The generated interrupt handler waits for TXIF, copies RCREG into W and writes W to TXREG. That is a faithful echo, one byte out for each byte in. The description tells the reader to open a terminal and start typing, though, and a terminal is where a faithful echo looks wrong. Many terminals send only 0x0D for Enter and move the cursor exactly as the received bytes tell them. Nothing in the handler ever produces a line feed, so the second typed line lands on top of the first.

Take someone typing "hi" and Enter, which arrives as 0x68, 0x69, 0x0D. The present program sends back those three bytes, and the cursor ends at the start of the same line. With the option on, the program sends 0x68, 0x69, 0x0D, 0x0A, and typing continues on a fresh line. The letters take the same path in both cases; only the carriage return gains a companion.

I don't want to switch this on for everyone. If the sender already transmits 0x0D 0x0A, the plain echo returns exactly that pair, while the new behaviour returns 0x0D, 0x0A, 0x0A and double-spaces the text. The sample wizard builds this class with the parameterless constructor, and that should keep giving a pure echo. So the choice becomes a constructor argument, and the parameterless constructor passes false. With false, none of the new branches run, and the name, the description and the generated instructions stay as they are.

Offering the variant to users in the wizard then takes one more registration there, which is a separate step. For two entries to sit side by side they need different names, so SampleName returns UARTEchoLineFeed when the option is on and UARTEcho otherwise. The description gains one sentence in the same style as its existing continuation lines, each starting with a semicolon because the text ends up as comments in the generated source. Whether the truncating print helper keeps all of the longer text still has to be checked; if it shortens it, only a comment suffers.

For the test itself I can rely on W. MOVWF does not alter it, so right after the write to TXREG it still holds the echoed byte. XORLW with 0x0D gives zero only for a carriage return: 0x0D becomes 0x00 and sets Z, 0x41 becomes 0x4C and leaves Z clear, and 0x0A becomes 0x07 and leaves it clear too. Reading RCREG a second time would be wrong, since each read takes a byte from the receive buffer. Destroying W here is harmless because the port toggle that follows loads its own value of 1.

The line feed needs its own wait for TXIF, for the same reason the first byte does: writing TXREG while the carriage return is still waiting there would overwrite it. TXIF is not valid in the very first cycle after a write to TXREG. The XORLW and the skip on Z sit between that write and the first poll, so the flag has settled by then. I write both constants with an explicit 0x prefix, because a bare 13 could be read as hexadecimal under the usual default radix of the assembler.

The option also brings a cost that the plain echo mostly avoids. Input and output run at the same rate, so every carriage return puts the transmitter one more byte behind. At typing speed that never matters, but pasting many lines without a pause can fill the receive buffer. The hardware then sets OERR and accepts nothing further until CREN is cleared and set again. Without handling, the variant would go silent after a long paste, which is worse than the problem it solves.

I therefore let the variant check OERR just before RETFIE and cycle CREN if it is set. Checking inside the handler is enough: an overrun can only happen while unread bytes fill the buffer, so if OERR appears just after the check, those bytes bring the handler straight back. Bytes lost in the overrun stay lost, and the restart may drop some more; the aim is only that the echo carries on. I keep this inside the option too, because the default program has to remain identical.

The new instructions use STATUS, Z, RCSTA, OERR and CREN by name, just as the handler already uses PIR1 and TXIF. Those are the standard register names, and RCSTA probably sits in the same bank as RCREG on the parts this sample accepts, but both points deserve a check by assembling the variant for a few devices.

A test should generate the sample with the parameterless constructor and with false, and pin both to today's text. With true, it should find the line feed branch between the TXREG write and the port toggle, and the overrun check before RETFIE. In simulation, sending 0x41 should return one byte, sending 0x0D should return 0x0D then 0x0A, and port bit 0 should flip once per received byte in both cases, since the toggle stays outside the new branch.

@@ -3,6 +3,9 @@
  * interrupt and toggles standard port bit 0 per byte. INIT makes the standard port outputs, sets
  * RX as an input and TX as an output, initialises the UART, and enables peripheral and global
  * interrupts. The main loop idles.
+ *
+ * Optionally the program also sends a line feed after each echoed carriage return, and restarts
+ * the receiver if it overruns.
  */
 using belnonor.componentImpl.PICMICROS;
 using System;  
@@ -14,7 +17,21 @@
     {
 
 
-		public UARTEcho()
+		// True when the generated program sends a line feed after each carriage return it echoes.
+		private readonly Boolean lineFeedAfterReturn;
+
+		/// <summary>
+		/// Creates the echo sample.
+		/// </summary>
+		/// <param name="lineFeedAfterReturn">True to follow each echoed carriage return with a
+		/// line feed, for terminals that send only a carriage return for Enter. False to echo
+		/// the received bytes and nothing else.</param>
+		public UARTEcho(Boolean lineFeedAfterReturn)
+		{
+			this.lineFeedAfterReturn = lineFeedAfterReturn;
+		}
+
+		public UARTEcho() : this(false)
 		{
 			
 		}
@@ -32,12 +49,19 @@
 			";to use start hyperterminal or similar with IP address \r\n" +
 			";localhost or 127.0.0.1 and port 5000 and start typing.";
 
+			if (lineFeedAfterReturn)
+			{
+				msg += " \r\n" +
+				";Each carriage return is followed by a line feed.";
+			}
+
 			return msg;
 		}
 
 		public override String SampleName()
 		{
-			return "UARTEcho";
+			// Each variant has its own name so that both can be offered side by side.
+			return lineFeedAfterReturn ? "UARTEchoLineFeed" : "UARTEcho";
 		}
 
 		public override void create()
@@ -61,10 +85,36 @@
 			this.doGOTO("WaitForTXRegister");
 			this.MOVF_W("RCREG");
 			this.MOVWF("TXREG");
+			if (lineFeedAfterReturn)
+			{
+				// W still holds the echoed byte, so the XOR gives zero only for a carriage return.
+				this.PrintLn("\tXORLW 0x0D \t\t;Was it a carriage return?");
+				this.BTFSS("STATUS", "Z");
+				this.doGOTO("LineFeedDone");
+				// Wait again, or the line feed would overwrite the carriage return in TXREG.
+				this.Label("WaitForLineFeed");
+				this.BTFSS("PIR1", "TXIF");
+				this.doGOTO("WaitForLineFeed");
+				this.PrintLn("\tMOVLW 0x0A \t\t;Send a line feed");
+				this.MOVWF("TXREG");
+				this.Label("LineFeedDone");
+			}
 			// XOR with 1 flips only bit 0 of the port, giving one visible toggle per echoed byte.
 			this.MOVLW((1));
 			this.XORWF_F(this.device.StdPort);
 			this.PrintLn("\tBCF PIR1,RCIF \t\t;Clear the Receive Interrupt ");
+
+			if (lineFeedAfterReturn)
+			{
+				// Two bytes go out for each carriage return that comes in, so a long unbroken stream
+				// can overrun the receiver. It then stays stopped until CREN is cleared and set.
+				this.PrintLn(";Restart the receiver if it has overrun");
+				this.BTFSS("RCSTA", "OERR");
+				this.doGOTO("ReceiverOK");
+				this.PrintLn("\tBCF RCSTA,CREN");
+				this.PrintLn("\tBSF RCSTA,CREN");
+				this.Label("ReceiverOK");
+			}
 
 			this.RETFIE();
 			device.clearInterrupt0Flag(@out);
